Templates can insert the current user through CurrentUser and CurrentUserFullName, but nothing tells them which Windows domain or computer the account belongs to. The prefix is thrown away, so two people named jsmith in different domains look identical in a filled document.

Please offer two more application macros: CurrentUserDomain, giving just the domain or computer name, and CurrentUserQualifiedName, giving the login name with its prefix. When application security is enabled there is no Windows domain to report, so the first should be empty and the second should be the plain application login name. The existing macros must keep their names, order, descriptions and values.

The source offers two macros about the signed-in person, CurrentUser and CurrentUserFullName. The description of the first says outright that the name comes without its domain prefix, and the Windows helper behind it does exactly that: it reads the name from WindowsIdentity.GetCurrent(), splits it on the backslash and keeps only the last piece. The domain is known at that moment and then dropped, so a template author has no way to get at it.

That matters where the account name alone is ambiguous. Take LAB\jsmith and OFFICE\jsmith. Under the present lines both come out of the helper as jsmith, and a filled document cannot say which of the two accounts produced it. With the new macros, CurrentUserDomain gives LAB for the first and OFFICE for the second, and CurrentUserQualifiedName gives LAB\jsmith and OFFICE\jsmith, while the helper's own result is still jsmith in both cases.

The simplest alternative is to stop stripping the prefix in the existing helper. I rule that out because the same helper also serves as the fallback for the full name, and saved templates probably rely on the short form in CurrentUser. Its description promises the name without a prefix as well. New names alongside the old ones leave every existing template filling the way it does now.

I want two macros and not only the domain. An author could write the domain, a backslash and the user name side by side, but that leaves a stray leading backslash whenever the domain is empty. Having the source supply the qualified form avoids that, and on the Windows side it needs no assembly at all: the name Windows reports is already in that shape, so I return it untouched.

Application security is the case that needs a decision. When it is enabled, the person logged in to the application need not be the person who owns the Windows session. Putting the Windows domain next to an application login could name an account that does not exist, or somebody else's. So CurrentUserDomain returns an empty string in that mode, and CurrentUserQualifiedName returns Security.LoggedInUserName as it stands. The full-name macro already branches on Security.IsEnabled, and I follow the same split. Since this rule is not obvious from the names, I record it in the class remarks, and the domain macro's description mentions the empty case for template authors.

The user part and the domain part have to be cut at the same place, otherwise the two could disagree. The current code takes whatever follows the last backslash. I express that with LastIndexOf and Substring and let the domain take everything before that same position. For LAB\jsmith the separator sits at index 3, so the user name starts at index 4 and the domain is the first three characters.

A name with no backslash deserves a check, because LastIndexOf returns -1 there. For jsmith, adding one gives 0, so Substring returns the whole of jsmith, just as splitting and taking the last piece does today. The domain method tests for a negative index first and returns an empty string, since Substring with a negative length would throw. An empty account name behaves the same way: both parts come out empty. A name that ends in a backslash gives an empty user name before and after.

The rewritten helper no longer needs Last(), and that call is the reason for the System.Linq import, so the import goes too. The backslash becomes a named character constant shared by both helpers, which makes the common split point explicit. The comment in the helper about taking the part after the last backslash stays accurate, so I leave it alone.

Both new macros are evaluated ones, like the existing pair, so the domain is worked out when a template is filled and not when the source is built. They are yielded after the existing two, which keeps the present order. Anything that lists the application macros will show two more entries, which is the intended visible effect. The program obtains this class by resolving it from its container, and as the constructor needs nothing new, that resolution keeps working. It still has to be checked that no other macro source already uses either of the new names, and that an evaluated macro accepts an empty result.

I do not wrap the new Windows lookups in a try block. They read the same WindowsIdentity property that the user-name helper already reads without one, and they do not go through the account directory lookup that the full name uses. Handling failure differently for the same property would only make the macros inconsistent with each other.

Tests should pin the two modes first. With a stubbed security client reporting enabled and a login of anna, the domain must be empty and the qualified name must be anna. With it disabled, the qualified name must equal the name of the current Windows identity, and when that name contains a backslash, joining the domain, a backslash and CurrentUser must reproduce it. A further test should confirm that the first two macros keep their names and positions.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Principal;
 using NormeRex.Desktop.Security;
 using NormeRex.PlugIns.Logging;
@@ -13,6 +12,11 @@
     /// </summary>
     /// <remarks>
     /// The initial purpose of this source is providing macros that exist only on desktop applications (not running on server).
+    /// <para>
+    /// The domain and qualified name macros describe the Windows account only while application security is disabled.
+    /// An application login belongs to no Windows domain, so with application security enabled the domain is empty
+    /// and the qualified name is the plain login name.
+    /// </para>
     /// </remarks>
     public class SecurityMacroSource : TypedMacroSourceBase
     {
@@ -21,6 +25,13 @@
         private const string NameUserName = "CurrentUser";
         private const string DescriptionUserName = "Logged in username without domain prefix.";
         private const string NameUserFullName = "CurrentUserFullName";
+        private const string NameUserDomain = "CurrentUserDomain";
+        private const string DescriptionUserDomain = "Windows domain or computer name of the logged in user, empty when application security is enabled.";
+        private const string NameUserQualifiedName = "CurrentUserQualifiedName";
+        private const string DescriptionUserQualifiedName = "Logged in username including its domain prefix, if it has one.";
+
+        // Separates the domain or computer name from the user name in a Windows account name.
+        private const char AccountSeparator = '\\';
 
         #endregion Constants
 
@@ -52,6 +63,10 @@
             // description.
             yield return new EvaluatedMacro(NameUserName, DescriptionUserName, GetLoginUserName);
             yield return new EvaluatedMacro(NameUserFullName, DescriptionUserName, GetLoginUserFullName);
+
+            // These two tell apart accounts that share a user name in different domains.
+            yield return new EvaluatedMacro(NameUserDomain, DescriptionUserDomain, GetLoginUserDomain);
+            yield return new EvaluatedMacro(NameUserQualifiedName, DescriptionUserQualifiedName, GetLoginUserQualifiedName);
         }
 
         private string GetLoginUserName()
@@ -70,7 +85,19 @@
             string user = WindowsIdentity.GetCurrent().Name;
             // Takes the part after the last backslash, so "DOMAIN\jsmith" becomes "jsmith"; a name
             // without a backslash is returned unchanged.
-            return user.Split('\\').Last();
+            return user.Substring(user.LastIndexOf(AccountSeparator) + 1);
+        }
+
+        private string GetDomainFromWindowsSecurity()
+        {
+            string user = WindowsIdentity.GetCurrent().Name;
+            // Cuts at the same backslash as the user name, so "DOMAIN\jsmith" becomes "DOMAIN"; a
+            // name without a backslash has no domain to report.
+            int separatorIndex = user.LastIndexOf(AccountSeparator);
+            if (separatorIndex < 0)
+                return string.Empty;
+
+            return user.Substring(0, separatorIndex);
         }
 
         private string GetLoginUserFullName()
@@ -94,5 +121,25 @@
             // Use the alternative copied from the above Name macro since it is best-effort anyway.
             return GetUserNameFromWindowsSecurity();
         }
+
+        private string GetLoginUserDomain()
+        {
+            // The application login may differ from the Windows user, so the domain of the Windows
+            // session must not be reported as if it belonged to that login.
+            if (Security.IsEnabled)
+                return string.Empty;
+
+            return GetDomainFromWindowsSecurity();
+        }
+
+        private string GetLoginUserQualifiedName()
+        {
+            // An application login has no domain prefix to add, see GetLoginUserDomain.
+            if (Security.IsEnabled)
+                return Security.LoggedInUserName;
+
+            // Windows already reports the account name in its qualified form.
+            return WindowsIdentity.GetCurrent().Name;
+        }
     }
 }
